The only way to learn whether a device can run the Android client is to initialize it. A passing check marks the client as initialized, so a host that only wants to show "this device is supported" ends up with a client open for card operations. We want a separate device check on the Android client that reports the same outcomes as initialization but never marks it initialized. It must not leave a wallet connection behind on an uninitialized client, nor drop the one an initialized client is using. Initialization itself must behave as it does today.

InitializeAsync_Inner does two jobs at once. It finds out whether the device is good enough, and it acts on the answer: each failing wallet outcome calls Disconnect on the wallet client, and the default branch sets HasInitializeCompleted to true. The question and its consequences sit in the same switch, so nobody can ask the question alone.

That matters to a host that wants the answer early, for instance on a support page or before it offers to set up a card. Today it has to call InitializeAsync, and on a good device that call sets the flag which the other wrappers test through ThrowIfNotInitialized. The host asked something and got a state change it did not want, and nothing in this class sets the flag back.

The outcomes themselves are fine. InitializeResult already carries an SdkCheck with a SdkCheckResult, and its values cover a low OS level, a missing or old component, and OK. A separate check has no need for a second vocabulary, so I return the same InitializeResult type. A host can then reuse whatever handling it has for the initialization outcome.

The cleanest cut is to let the shared part only observe. I turn the existing body into RunDeviceChecksAsync, which runs the checks in the same order and fills in SdkCheckResult, and I take both the Disconnect calls and the flag assignment out of it. InitializeAsync_Inner becomes a short caller that applies the consequences, and CheckDeviceSupportAsync_Inner is a second caller with different ones.

I consider a boolean argument on the existing inner method instead. It would have to guard the flag in the default branch and the Disconnect in each of the four failing branches, which leaves the mixture in place and adds a condition to every arm. Another candidate is to call the initialization code and then reset the flag, but that would wrongly clear it on a client that was properly initialized before, and it would briefly show the wrong state. Separating the answer from the reaction avoids both.

One detail needs care: the low OS result. The present comment says that a device at level 25 against a minimum of 26 gets LOW_OS_VERSION without the FeliCa check or Disconnect ever running. If the callers simply disconnected on everything that is not OK, that device would suddenly see a wallet call. So I add a small helper, HasUsedWalletClient, which is false only for LOW_OS_VERSION, and both callers consult it before disconnecting.

For initialization the behaviour then works out the same. Take a check that yields OldMfiClient. Under the present lines the switch awaits Disconnect, stores OLD_MFI_CLIENT and returns, with the flag untouched. Under the new lines the switch stores OLD_MFI_CLIENT and returns, InitializeAsync_Inner sees that it is not OK and that the wallet was used, and awaits Disconnect once. The result is assigned before the disconnect and no longer after it, but if Disconnect throws, the caller gets the exception and no result in either order.

Take a passing value next. Today it reaches default, which stores OK and sets HasInitializeCompleted. With the split, default stores OK, and InitializeAsync_Inner sets the flag when it reads that value back. A value the switch does not list still counts as OK, exactly as it does now. I keep that rule, since tightening it would change which devices can initialize, and that is a different decision.

For the new check the same passing value gives OK and leaves HasInitializeCompleted as it was. On a client that has not been initialized it also disconnects, even though the check passed. That differs from initialization on purpose: after a passing initialization the connection is about to be used, whereas after a bare check nobody has claimed it. CheckFelicaVersion probably opens a connection of some kind, since every failing branch today bothers to close one.

A client that is already initialized is the opposite case. Its wallet connection belongs to the running session, so the check must leave it alone whatever it finds. With HasInitializeCompleted true, CheckDeviceSupportAsync_Inner makes no Disconnect call, even for a failing outcome such as MfcNotFound. It reports MFC_NOT_FOUND and the host decides what to do. Calling InitializeAsync again in that situation still disconnects on failure, as it does at present.

The public wrapper follows the pattern this class uses: log the call, go through the exclusive executor, log the result, classify argument errors, and rethrow through WrapException. It skips ThrowIfNotInitialized, because asking before initialization is the whole point. I keep the exclusive executor because the check talks to the wallet client, and running it alongside a card read could interfere with that read. A check started while another call is in progress therefore throws, and so does an InitializeAsync started while a check is running.

Nothing existing changes its signature. InitializeAsync keeps its name, parameters and return type, and the test rig, which awaits InitializeAsync on the client, goes on compiling and gets an initialized client as before. The method I add is public on the client class; if hosts reach the client only through an interface, that interface probably needs a matching member later. What still has to be checked is that the wallet client can run its version check again after a Disconnect, because a host will naturally check first and initialize second. A retry after a failed initialization already relies on the same thing.

Several comments need to move with the code. The header says that the other wrappers call ThrowIfNotInitialized first, which needs an exception for the new method, and the summary of InitializeAsync contrasts it with all other wrappers. The remark above the switch describes disconnecting and setting the flag there, which would become false, so it now covers only the mapping and says that the callers handle the rest.

Tests should pin down both callers. For initialization: OK sets the flag without a disconnect, each failing wallet outcome disconnects exactly once and leaves the flag alone, and a low OS level makes no wallet call. For the check on a fresh client: the same results come back, the flag stays false, a card operation afterwards is still refused, and the wallet is disconnected once after any wallet outcome, OK included. On an initialized client the check should cause no disconnect and the flag should stay true, for a passing and for a failing outcome. A last case worth having is a check followed by InitializeAsync, which should end with an initialized client.

@@ -6,8 +6,9 @@
  * in progress), log the result, and on failure log argument errors before rethrowing through
  * WrapException. The inner methods read the wallet card list, take the wallet client's cached
  * account hash, build the result and report the card Cids to the web API client.
- * InitializeAsync_Inner is the only method here that sets HasInitializeCompleted, and the other
- * wrappers call ThrowIfNotInitialized first.
+ * InitializeAsync_Inner is the only method here that sets HasInitializeCompleted.
+ * CheckDeviceSupportAsync runs the same device checks without setting it. Those two can be called
+ * on an uninitialized client; the other wrappers call ThrowIfNotInitialized first.
  */
 using System;
 using System.Linq;
@@ -212,9 +213,10 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, this does not call ThrowIfNotInitialized, since the inner
-        /// method is what marks the client initialized. It still goes through the exclusive
-        /// executor, so a concurrent call throws rather than running a second check.
+        /// Like CheckDeviceSupportAsync and unlike the other wrappers, this does not call
+        /// ThrowIfNotInitialized, since the inner method is what marks the client initialized. It
+        /// still goes through the exclusive executor, so a concurrent call throws rather than
+        /// running a second check.
         /// </summary>
         public async Task<InitializeResult> InitializeAsync()
         {
@@ -240,12 +242,91 @@
         }
 
         /// <summary>
+        /// Reports whether this device can run the SDK, with the same outcomes as InitializeAsync,
+        /// but never marks the client initialized. It can be called before or after
+        /// InitializeAsync. It goes through the exclusive executor because the check uses the
+        /// wallet client, so it throws when another call is in progress.
+        /// </summary>
+        public async Task<InitializeResult> CheckDeviceSupportAsync()
+        {
+            try
+            {
+                this._mitSdkLogger.BeginSdkApi();
+                var result = await this._exclusiveExecutor.ThrowIfBeginParallelExecutionAsync(this.CheckDeviceSupportAsync_Inner);
+                this._mitSdkLogger.EndSdkApi(result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentNullException)
+                {
+                    this._mitSdkLogger.WillThrowException("Required argument is null.");
+                }
+                else if (ex is ArgumentException)
+                {
+                    this._mitSdkLogger.WillThrowException("Invalid Arguments.");
+                }
+                throw this.WrapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the device checks and leaves HasInitializeCompleted as it was. What happens to the
+        /// wallet connection depends on who owns it, not on the outcome of the checks.
+        /// </summary>
+        private async Task<InitializeResult> CheckDeviceSupportAsync_Inner()
+        {
+            var result = await this.RunDeviceChecksAsync();
+
+            // On an uninitialized client nobody will use the connection after the check, so it is
+            // closed even when the check passed. On an initialized client it belongs to the
+            // running session and is left alone even when the check failed.
+            if (!this.HasInitializeCompleted && HasUsedWalletClient(result))
+            {
+                await this._walletClient.Disconnect();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the device checks and acts on the outcome. OK marks the client initialized and
+        /// keeps the wallet client as it is. A failing FeliCa outcome disconnects the wallet client
+        /// and does not touch HasInitializeCompleted. LOW_OS_VERSION does neither.
+        /// </summary>
+        private async Task<InitializeResult> InitializeAsync_Inner()
+        {
+            var result = await this.RunDeviceChecksAsync();
+
+            if (result.SdkCheck.SdkCheckResult == InitializeResult.SdkCheckResponse.SdkCheckResults.OK)
+            {
+                this.HasInitializeCompleted = true;
+            }
+            else if (HasUsedWalletClient(result))
+            {
+                await this._walletClient.Disconnect();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the device checks got as far as the wallet client. Only LOW_OS_VERSION is
+        /// decided before the first wallet call.
+        /// </summary>
+        private static bool HasUsedWalletClient(InitializeResult result)
+        {
+            return result.SdkCheck.SdkCheckResult != InitializeResult.SdkCheckResponse.SdkCheckResults.LOW_OS_VERSION;
+        }
+
+        /// <summary>
         /// Runs the device checks in order and stops at the first failure, reporting it in
         /// SdkCheckResult instead of throwing. The OS level is tested before any wallet call. For
         /// example, a device reporting level 25 against a minimum of 26 gets LOW_OS_VERSION without
-        /// the FeliCa check or Disconnect ever running.
-        /// </summary>
-        private async Task<InitializeResult> InitializeAsync_Inner()
+        /// the FeliCa check ever running. This method only observes: disconnecting the wallet
+        /// client and marking the client initialized are left to the callers.
+        /// </summary>
+        private async Task<InitializeResult> RunDeviceChecksAsync()
         {
             var result = new InitializeResult
             {
@@ -264,32 +345,26 @@
             var felicaVersionCheckResult = await this._walletClient.CheckFelicaVersion(AndroidConfigConstants.MinMfiVersion.VersionString);
             this._mitSdkLogger.TraceEndFelicaApi();
 
-            // Each failing FeliCa outcome disconnects the wallet client before returning, and none
-            // of them touches HasInitializeCompleted. MfcNotFound and OldMfc are both reported as
-            // MFC_NOT_FOUND. Any value not listed, including the passing one, falls to default,
-            // which reports OK and is the only branch that sets HasInitializeCompleted.
+            // MfcNotFound and OldMfc are both reported as MFC_NOT_FOUND. Any value not listed,
+            // including the passing one, falls to default, which reports OK. The switch only maps
+            // the outcome; the callers decide about Disconnect and HasInitializeCompleted.
             switch (felicaVersionCheckResult.Result)
             {
                 case MfcCommon.Models.eFelicaVersionCheckResult.FelicaNotSupported:
-                    await this._walletClient.Disconnect();
                     result.SdkCheck.SdkCheckResult = InitializeResult.SdkCheckResponse.SdkCheckResults.FELICA_NOT_SUPPORTED;
                     return result;
                 case MfcCommon.Models.eFelicaVersionCheckResult.MfcNotFound:
                 case MfcCommon.Models.eFelicaVersionCheckResult.OldMfc:
-                    await this._walletClient.Disconnect();
                     result.SdkCheck.SdkCheckResult = InitializeResult.SdkCheckResponse.SdkCheckResults.MFC_NOT_FOUND;
                     return result;
                 case MfcCommon.Models.eFelicaVersionCheckResult.MfiClientNotFound:
-                    await this._walletClient.Disconnect();
                     result.SdkCheck.SdkCheckResult = InitializeResult.SdkCheckResponse.SdkCheckResults.MFI_CLIENT_NOT_FOUND;
                     return result;
                 case MfcCommon.Models.eFelicaVersionCheckResult.OldMfiClient:
-                    await this._walletClient.Disconnect();
                     result.SdkCheck.SdkCheckResult = InitializeResult.SdkCheckResponse.SdkCheckResults.OLD_MFI_CLIENT;
                     return result;
                 default:
                     result.SdkCheck.SdkCheckResult = InitializeResult.SdkCheckResponse.SdkCheckResults.OK;
-                    this.HasInitializeCompleted = true;
                     return result;
             }
         }
